The payline check decides "wild or symbol material" for each matched reel position in several spellings: a ternary using a local for reels 1 to 3, and pairs of separate if statements for reels 4 and 5. One consistent rule should cover every matched position, without changing what is shown or paid.

When a line pays, every matched position gets a sprite. A reel value of 0 gets the wild material and anything else gets the paying symbol's material. In PayThreeOrMore, reels 1 to 3 use a ternary against a local `wildMaterial`. Reel 4 uses two separate ifs, `Reel4 == 0` and `Reel4 == symbol`. PayFifthReel repeats that two-if form for reel 5 and reads `czu.initscript.symbwildspriteMaterial` directly. So one rule is written three ways. A reader has to confirm that the two ifs never both fire and never both miss, and a future change to the wild sprite has to be made in several places.

I want a small private helper that takes the reel value and the symbol material and returns the wild material for 0 and the symbol material otherwise. Every matched-position assignment then calls it, and the now-unused `wildMaterial` local goes away. I considered pulling the whole animation and light setup into a shared method, since PayThreeOrMore and PayWildsAndFourthReel overlap. But those blocks start coroutines and set state in slightly different orders, and I don't want to change the order of effects. The material choice is pure and safe to share.

The helper is only equivalent if callers pass matched positions, so I checked each call site. Reels 1 to 3 in PayThreeOrMore are reached only when each is the symbol or 0, which the ternary already assumed. The reel 4 assignment sits inside `if (Reel4 == 0 || Reel4 == symbol)`. The reel 5 assignment sits inside `if (Reel5 == 0 || Reel5 == symbol)`. Because `symbol` is always 1 to 8, the old paired ifs were mutually exclusive and one always fired, so a single ternary gives the same material in every reachable case. PayWildsAndFourthReel, PayWildsAndFifthReel and PayAllWilds assign fixed materials and stay as they are. Nothing that callers can observe changes: the payouts, linecheck values and light materials are untouched.

Take symbol 1 on reels 1,0,1,0,1. Today symb2 and symb4 get the wild material, symb1, symb3 and symb5 get the symbol 1 material, and newwin gains 300 + 300 + 400 = 1000. The helper gives exactly the same materials and the same 1000. A test should pin down the per-position materials for mixed wild lines like this one, and for 4,4,4,4,0, where symb5 must still be the wild.

@@ -133,12 +133,11 @@
             private void PayThreeOrMore(int symbol)
             {
                 Material symbolMaterial = SymbolMaterial(symbol);
-                Material wildMaterial = czu.initscript.symbwildspriteMaterial;
                 czu.StartCoroutine_Auto(czu.blinkwl01p1());
                 czu.initscript.linecheck = 2;
-                czu.symb1.renderer.material = Reel1 == 0 ? wildMaterial : symbolMaterial;
-                czu.symb2.renderer.material = Reel2 == 0 ? wildMaterial : symbolMaterial;
-                czu.symb3.renderer.material = Reel3 == 0 ? wildMaterial : symbolMaterial;
+                czu.symb1.renderer.material = MatchedMaterial(Reel1, symbolMaterial);
+                czu.symb2.renderer.material = MatchedMaterial(Reel2, symbolMaterial);
+                czu.symb3.renderer.material = MatchedMaterial(Reel3, symbolMaterial);
                 czu.initscript.wline1 = 1;
                 // The arithmetic is checked, so an overflowing total throws OverflowException
                 // instead of wrapping.
@@ -158,8 +157,7 @@
                     czu.StartCoroutine_Auto(czu.Aniw4p1());
                     czu.Line1Light4.renderer.material = czu.line1normMaterial;
                     GameState.newwin = checked(GameState.newwin + LineWin[symbol]);
-                    if (Reel4 == 0) czu.symb4.renderer.material = wildMaterial;
-                    if (Reel4 == symbol) czu.symb4.renderer.material = symbolMaterial;
+                    czu.symb4.renderer.material = MatchedMaterial(Reel4, symbolMaterial);
                     PayFifthReel(symbol, symbolMaterial);
                 }
                 else
@@ -243,13 +241,21 @@
                     czu.StartCoroutine_Auto(czu.Aniw5p1());
                     czu.Line1Light5.renderer.material = czu.line1normMaterial;
                     GameState.newwin = checked(GameState.newwin + FifthReelWin[symbol]);
-                    if (Reel5 == 0) czu.symb5.renderer.material = czu.initscript.symbwildspriteMaterial;
-                    if (Reel5 == symbol) czu.symb5.renderer.material = symbolMaterial;
+                    czu.symb5.renderer.material = MatchedMaterial(Reel5, symbolMaterial);
                 }
                 else
                 {
                     czu.Line1Light5.renderer.material = czu.line1inMaterial;
                 }
+            }
+
+            /// <summary>
+            /// Picks the material for one matched position: the wild material when the reel shows
+            /// 0, otherwise the paying symbol's material. Callers pass only positions that matched.
+            /// </summary>
+            private Material MatchedMaterial(int reelValue, Material symbolMaterial)
+            {
+                return reelValue == 0 ? czu.initscript.symbwildspriteMaterial : symbolMaterial;
             }
 
             /// <summary>
